The tests for the sample modules are thin in several places. The multiple choice test only tries one pair of answers (right, then wrong). It never shows that a full score passes, that a fully wrong run scores 0, or that the fourth option button is used when a question has four options. Nothing checks that Retry on a multi-question test goes back to the first question. The flow chart and label match tests read only the result text, not whether Next is offered. Cover these cases so that regressions in scoring or in the result panel are caught.

Today `MultipleChoiceScoresTheFractionRight` is a single fact. It loads the sample with a second question spliced in through `TwoQuestions`, answers the first question right by clicking Option1 and then Option0, and answers the second wrong with `Answer(mc, 0)`. It then checks a score of 0.5 and the outcome ("Test Failed", false, true). That is one point on the scoring curve. A module that always gave 0.5, or that never passed a two-question test, would still get through. The fraction the test name promises is never shown at its ends, 0 and 1.

I plan to turn that fact into a theory over the two answers given and the expected score. The cases are (0, 0, 0.5), which is the current case, (0, 1, 1), (1, 1, 0.5) and (2, 0, 0). From the file, Femur is Option0 of the first question and Hinge is Option1 of the second. So 0 then 1 gets both right, 1 then 1 gets only the second right, and 2 then 0 (Tibia, then Ball) gets neither right. With the present lines only the first row exists. With the new ones, 0 then 1 must record 1 and show "Test Passed!" with Next, and 2 then 0 must record 0 and show "Test Failed" without Next.

The current test also shows that only one option can be on at a time. It clicks Option1 and then Option0, and asserts Option0 on and Option1 off. To keep that check for every row, the test clicks a different option first: Option1 when the answer is Option0, and Option0 otherwise. It then clicks the answer and asserts that the answer's toggle is on and the other is off. For the first row this is exactly the current sequence and assertion, so nothing is loosened.

The existing comment says that submitting with nothing chosen is expected to keep the question, but no assertion backs it up. I will add one right after the empty submit: the question text must still be "Which bone is in the thigh?". This is cheap, and it makes the comment a real check.

For the pass or fail verdict I want one small helper, `Expected(passed, retake)`, that builds the tuple `Outcome` returns. The tuple holds "Test Passed!" or "Test Failed", then Next shown only when passed, then Retry following the retake setting. The file header already describes the panel this way: the Result text and Next show pass or fail, and Retry shows whether a retake is allowed. The fraction test and the retry test together confirm both halves for this module: a fail shows ("Test Failed", false, true) and a pass shows ("Test Passed!", true, true). The helper encodes that rule once instead of repeating literal tuples.

In the theory, passing means `score == 1f`. With two questions, the only scores possible are 0, 0.5 and 1. The existing comment says 0.5 falls under the pass rate of 80, so only 1 clears it. I will rewrite that comment to name both right answers and to say the module allows a retake either way. The old wording spoke only of one right and one wrong, which is no longer true for every row.

The second gap is the fourth option button. The test already reads `Panel/Option3` and asserts that it is hidden with an empty label for a three-option question. Nothing shows that the button ever appears and carries a label. I will add a constant shaped like `TwoQuestions`: it keeps the end of the sample question and appends a question with four options, Femur, Tibia, Patella and Radius, with Radius as the answer. The new test answers the first question right. It then checks the new question text, all four labels in file order, and that Option0 through Option3 are all active. It answers with Option3 and expects a score of 1 and a passing outcome. Reusing Femur as a distractor is deliberate, since the same text in two questions must not confuse scoring. The existing three-option assertion already shows that labels follow file order, which lets me assert the four labels in order.

The third gap is Retry on a test with more than one question. The current retry test uses the one-question sample. After Retry, "the same question" is both the first and the last question shown, so it cannot tell a reset from a module that merely reopens its panel. With `TwoQuestions`, a wrong run ends on the second question, which has two options and hides Option2. The new test answers Tibia and then Ball, expects a fail, and clicks Retry. It then asserts that the panel is open on "Which bone is in the thigh?" and that Option2 is active again. That pins both the reset of the question index and the restoring of the button the second question hid.

That test then answers Femur and Hinge. It expects the results after the stored sample entry to read "0 1" and the outcome to be a pass. This shows the second attempt is scored on its own and not combined with the first. I choose different options on each attempt on purpose. The test then does not depend on whether toggles keep their state across a retry, which the file does not settle, and it isolates the behaviour being checked.

The flow chart and label match tests end by reading only the Result text. Given the header's rule, Next should be offered exactly when the test passes. I will sharpen both final assertions into tuples that also read `Panel/Next`, keyed on `score == 1f` for the flow chart and on `right` for label match. I will not assert on Retry for those two modules. Whether `Procedure1` or `Terminology2` allows a retake depends on the sample data, not on anything the tests show, and guessing it would pin an arbitrary value.

I considered sharpening the branching path test or the long retry test to use `Expected` as well. Their literal tuples already check all three fields and are correct, so rewriting them adds nothing. I also considered building the four-option question through an extra `Replace` on `TwoQuestions`. A separate constant placed next to it reads more plainly and follows the file's existing habit of describing each splice in a doc comment.

There are a few edge cases. In the fourth-option test, answering the first question with `Answer(mc, 0)` relies on a single click of Option0 being enough to choose it on a fresh question. The existing tests already rely on this in the fraction test's `Answer(mc, 0)` call on its second question. The `RunFrames(1)` calls before reading the result panel mirror the existing tests, since the panel may update a frame after submit. In the multi-question retry test, no frame is run between the two `Answer` calls within one attempt. This matches the theory, where moving from the first question to the second is asserted immediately after a submit.

Every old check survives. The 0.5 case is a theory row with its original score, panel state and outcome. The single-choice toggle assertion is kept for the original options. The FC and LM Result text comparisons remain, now inside tuples. No names that other code might use change. `MultipleChoiceScoresTheFractionRight` keeps its name and only gains parameters. `Answer`, `Outcome`, `LastScore` and `TwoQuestions` are untouched.

@@ -20,6 +20,12 @@
     /// </summary>
     const string TwoQuestions = "<Answer>Femur</Answer>\n</Question>\n<Question>\n<Label>Which joint is the knee?</Label>\n<Options>\n<Option>Ball</Option>\n<Option>Hinge</Option>\n</Options>\n<Answer>Hinge</Answer>\n</Question>";
 
+    /// <summary>
+    /// Takes the same place as TwoQuestions, but the added question has four options, so every
+    /// option button is filled; its answer sits on the last one.
+    /// </summary>
+    const string FourOptions = "<Answer>Femur</Answer>\n</Question>\n<Question>\n<Label>Which bone is in the forearm?</Label>\n<Options>\n<Option>Femur</Option>\n<Option>Tibia</Option>\n<Option>Patella</Option>\n<Option>Radius</Option>\n</Options>\n<Answer>Radius</Answer>\n</Question>";
+
     // The game scene with alice logged in at her class's first level.
     T Open<T>(string tag, string xml = Sample) where T : Component
     {
@@ -39,6 +45,12 @@
     static (string, bool, bool) Outcome() => (TextOf(Retry, "Panel/Result"), Part(Retry, "Panel/Next").activeSelf, Part(Retry, "Panel/Retry").activeSelf);
 
     /// <summary>
+    /// What Outcome should read: the result text and Next follow the pass, and Retry follows
+    /// whether the module allows a retake.
+    /// </summary>
+    static (string, bool, bool) Expected(bool passed, bool retake) => (passed ? "Test Passed!" : "Test Failed", passed, retake);
+
+    /// <summary>
     /// The sample file already holds one result, so once a module is scored the last entry is the
     /// new score, not the stored one.
     /// </summary>
@@ -50,28 +62,76 @@
         Click(mc, "Panel/Submit");
     }
 
-    [Fact]
-    public void MultipleChoiceScoresTheFractionRight()
+    // The option chosen on each of the two questions and the fraction of them answered right.
+    [Theory]
+    [InlineData(0, 0, 0.5f)]
+    [InlineData(0, 1, 1f)]
+    [InlineData(1, 1, 0.5f)]
+    [InlineData(2, 0, 0f)]
+    public void MultipleChoiceScoresTheFractionRight(int first, int second, float score)
     {
         XMMC mc = Open<XMMC>("XMMC", Sample.Replace("<Answer>Femur</Answer>\n</Question>", TwoQuestions));
         mc.setMC("PreTestPhysio");
         Assert.Equal(("Which bone is in the thigh?", "Femur", "Ulna", "Tibia", ""), (TextOf(mc, "Panel/Question"), TextOf(mc, "Panel/Option0/Label"), TextOf(mc, "Panel/Option1/Label"), TextOf(mc, "Panel/Option2/Label"), TextOf(mc, "Panel/Option3/Label")));
         Assert.Equal((true, true, false), (Part(mc, "Panel").activeSelf, Part(mc, "Panel/Option2").activeSelf, Part(mc, "Panel/Option3").activeSelf));
-        // Submitting with nothing chosen is expected to keep the question; picking Option1 and
-        // then Option0 leaves only Option0 on, so one choice at a time.
+        // Submitting with nothing chosen keeps the question; picking another option and then the
+        // first answer leaves only the answer on, so one choice at a time.
+        int other = first == 0 ? 1 : 0;
         Click(mc, "Panel/Submit");
-        Click(mc, "Panel/Option1");
-        Click(mc, "Panel/Option0");
-        Assert.Equal((true, false), (Part(mc, "Panel/Option0").GetComponent<Toggle>().isOn, Part(mc, "Panel/Option1").GetComponent<Toggle>().isOn));
+        Assert.Equal("Which bone is in the thigh?", TextOf(mc, "Panel/Question"));
+        Click(mc, "Panel/Option" + other);
+        Click(mc, "Panel/Option" + first);
+        Assert.Equal((true, false), (Part(mc, "Panel/Option" + first).GetComponent<Toggle>().isOn, Part(mc, "Panel/Option" + other).GetComponent<Toggle>().isOn));
         Click(mc, "Panel/Submit");
         // The second question has two options, so the third button is hidden.
         Assert.Equal(("Which joint is the knee?", false), (TextOf(mc, "Panel/Question"), Part(mc, "Panel/Option2").activeSelf));
-        // Right on the first question and wrong on the second gives 1 of 2 = 0.5, under the pass
-        // rate of 80: the panel closes and the result panel shows Retry but not Next.
-        Answer(mc, 0);
-        EngineLoop.RunFrames(1);
-        Assert.Equal((0.5f, false), (LastScore(), Part(mc, "Panel").activeSelf));
-        Assert.Equal(("Test Failed", false, true), Outcome());
+        // Femur (Option0) and Hinge (Option1) are right, so the score is the share of the two
+        // answered right. Only both right clears the pass rate of 80 and offers Next; either way
+        // the panel closes and Retry is shown, as this module allows a retake.
+        Answer(mc, second);
+        EngineLoop.RunFrames(1);
+        Assert.Equal((score, false), (LastScore(), Part(mc, "Panel").activeSelf));
+        Assert.Equal(Expected(score == 1f, true), Outcome());
+    }
+
+    [Fact]
+    public void MultipleChoiceShowsAFourthOptionWhenAQuestionHasOne()
+    {
+        XMMC mc = Open<XMMC>("XMMC", Sample.Replace("<Answer>Femur</Answer>\n</Question>", FourOptions));
+        mc.setMC("PreTestPhysio");
+        Answer(mc, 0);
+        // The first question hid the fourth button; the second fills and shows all four, in the
+        // file's order.
+        Assert.Equal(("Which bone is in the forearm?", "Femur", "Tibia", "Patella", "Radius"), (TextOf(mc, "Panel/Question"), TextOf(mc, "Panel/Option0/Label"), TextOf(mc, "Panel/Option1/Label"), TextOf(mc, "Panel/Option2/Label"), TextOf(mc, "Panel/Option3/Label")));
+        Assert.Equal("True True True True", string.Join(" ", Enumerable.Range(0, 4).Select(i => Part(mc, "Panel/Option" + i).activeSelf)));
+        // Radius on the last button counts like any other answer: both right scores 1 and passes.
+        Answer(mc, 3);
+        EngineLoop.RunFrames(1);
+        Assert.Equal((1f, false), (LastScore(), Part(mc, "Panel").activeSelf));
+        Assert.Equal(Expected(true, true), Outcome());
+    }
+
+    [Fact]
+    public void MultipleChoiceRetryStartsAgainFromTheFirstQuestion()
+    {
+        XMMC mc = Open<XMMC>("XMMC", Sample.Replace("<Answer>Femur</Answer>\n</Question>", TwoQuestions));
+        mc.setMC("PreTestPhysio");
+        // Tibia and then Ball get both wrong, scoring 0.
+        Answer(mc, 2);
+        Answer(mc, 0);
+        EngineLoop.RunFrames(1);
+        Assert.Equal(Expected(false, true), Outcome());
+        // Retry goes back to the first question, not the last one shown, and brings back the
+        // third button that the second question hid.
+        Click(Retry, "Panel/Retry");
+        Assert.Equal((true, "Which bone is in the thigh?", true, "Tibia"), (Part(mc, "Panel").activeSelf, TextOf(mc, "Panel/Question"), Part(mc, "Panel/Option2").activeSelf, TextOf(mc, "Panel/Option2/Label")));
+        // Femur and Hinge now get both right; the second try is scored on its own, not added to
+        // the first.
+        Answer(mc, 0);
+        Answer(mc, 1);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("0 1", string.Join(" ", LevelHandler.XMDB().results.Skip(1).Select(r => r.result)));
+        Assert.Equal(Expected(true, true), Outcome());
     }
 
     [Fact]
@@ -163,7 +223,8 @@
         Pick(2, wanted[2]);
         Click(fc, "Panel/Submit");
         Assert.Equal((false, score), (Part(fc, "Panel").activeSelf, LastScore()));
-        Assert.Equal(score == 1f ? "Test Passed!" : "Test Failed", TextOf(Retry, "Panel/Result"));
+        // Next is offered only once the order is right.
+        Assert.Equal((score == 1f ? "Test Passed!" : "Test Failed", score == 1f), (TextOf(Retry, "Panel/Result"), Part(Retry, "Panel/Next").activeSelf));
     }
 
     // Links term row t to the description row showing the given text; the description may be clicked first.
@@ -205,6 +266,7 @@
         Click(lm, "Panel/Submit");
         EngineLoop.RunFrames(1);
         Assert.Equal((false, score), (Part(lm, "Panel").activeSelf, LastScore()));
-        Assert.Equal(right ? "Test Passed!" : "Test Failed", TextOf(Retry, "Panel/Result"));
+        // Next is offered only when every line joins a term to its meaning.
+        Assert.Equal((right ? "Test Passed!" : "Test Failed", right), (TextOf(Retry, "Panel/Result"), Part(Retry, "Panel/Next").activeSelf));
     }
 }
